The score label always shows a zero score as empty text, so a team that legitimately has 0 points looks as if it has no score at all. Some scoreboards need to show "0" explicitly. Add an option on the score control to display zero as "0". It should take effect at once when switched, and the current blank-for-zero look stays the default.

Today the Str_Score setter stores the value and writes `value != 0 ? value.ToString() : ""` into tb_score, then calls Refresh. A score of 0 always becomes an empty label and 2.5 becomes "2.5". That hiding is hard-wired. A board that starts every team at zero, or whose scores can fall back to zero through the "-" click, has no way to say "this team has zero" as opposed to "nothing here". The host program changes scores by adding to Str_Score in its UserControlBtnClicked handler, so a team at 1 that is clicked down ends up blank instead of showing 0.

I want a designer-visible boolean on the control, in the same "分数" category as Str_Score, defaulting to false so the current blank-for-zero look does not change. I considered only changing the literal in the setter. That would alter every existing board, which is not acceptable. A general format-string property would also work but is more than the need, and it would raise questions about culture and rounding that nobody has asked about. The decision about what text a number gets should live in one place, so I move the conditional into a small private helper. Both the Str_Score setter and the new property's setter use it.

The option's setter re-renders the current _str_score and calls Refresh, the same as the score setter, so toggling it at run time updates the label at once. That has one side effect I accept. The DataRow constructor writes the row's raw 得分 text straight into tb_score and fills _str_score with TryParse, so that text stays exactly as the row had it until either the score or the option is set. Once the option is set, the label shows the parsed value instead. Raw text like "12.50" would become "12.5". Text that does not parse, where TryParse leaves 0, would become "" or "0" depending on the option. Callers that never touch the option see no difference. Incrementing from a row score of 12.5 still gives 13.5 through the setter, shown as "13.5".

Examples. With the option off, setting Str_Score to 0 gives "" and 2.5 gives "2.5", as now. With it on, 0 gives "0" and 2.5 still gives "2.5". A team at 0 with the option off shows ""; switching the option on changes the label to "0" immediately; switching it off again returns it to "". The existing comment on the setter describes the fixed zero-to-empty rule, so it has to be reworded to point at the option.

A test should pin down a few behaviours. A default control set to 0 has empty tb_score text. After enabling the option, the same control reads "0" without the score being set again. A nonzero score reads the same under both settings. Str_Score's getter is unaffected by the option throughout.

@@ -239,9 +239,9 @@
             set
             {
                 _str_score = value;
-                // A zero score shows as empty text: 0 gives "", 2.5 gives "2.5". Refresh repaints
+                // ScoreText decides how zero shows, depending on ShowZeroScore. Refresh repaints
                 // the label at once instead of waiting for the message loop.
-                tb_score.Text = value != 0 ? value.ToString() : "";
+                tb_score.Text = ScoreText(value);
                 tb_score.Refresh();
             }
         }
@@ -276,6 +276,33 @@
                     lab_answer.BackColor = Color.Transparent;
                 }
             }
+        }
+
+        private bool _showzeroscore;
+        /// <summary>
+        /// 分数为0时显示"0"而不是空白
+        /// </summary>
+        [Category("分数"), Description("分数为0时是否显示0"), DefaultValue(false)]
+        public bool ShowZeroScore
+        {
+            get
+            {
+                return _showzeroscore;
+            }
+            set
+            {
+                _showzeroscore = value;
+                // Re-render the stored score so switching the option shows at once.
+                tb_score.Text = ScoreText(_str_score);
+                tb_score.Refresh();
+            }
+        }
+        /// <summary>
+        /// Zero shows as empty text unless ShowZeroScore is on: 0 gives "" or "0", 2.5 gives "2.5".
+        /// </summary>
+        private string ScoreText(double value)
+        {
+            return value != 0 || _showzeroscore ? value.ToString() : "";
         }
 
         /// <summary>
